The RESX settings panel does not tell the user when it refuses something. Adding an empty name or one already in the list does nothing visible, while a name made only of spaces is accepted. Pressing remove with nothing selected removes nothing, yet still reports the settings as changed.

The panel should say beside the button why an add or remove was refused, leave the settings unchanged and unreported in that case, and drop the message once it no longer applies. Loading a configuration of the wrong type should still throw InvalidCastException, but name the expected and actual types.

The add handler, button1_Click, puts its whole body inside one condition: the text must not be in listBox1.Items already, and it must not be the empty string. If either half fails, the method simply ends. The user presses the button, the text stays in the box and nothing explains why, so a refused name looks the same as a button that does not work.

The blank check is also narrower than the comment above it claims. The comment says that blank text is ignored, but the comparison is only against "". With three spaces in textBox1, Contains returns false on a list without that entry and the text differs from "", so the spaces are added, written to the converter and reported through OnChanged. The result is an entry that looks like an empty row in the list and is most unlikely to match any property.

The remove handler has the opposite fault. It copies the selected items into selectedItems and removes each one, then calls updateFieldsInConverter and OnChanged unconditionally. With no selection the loop runs zero times, the list is unchanged, and listeners are still told about an edit. The host then probably treats the settings as modified when nothing was modified.

The third weak spot is the Configuration setter. The direct cast does stop a foreign configuration type before any control is touched, which is right, but the exception carries only the runtime's general cast message. Somebody wiring up converters needs to know that this panel was given a configuration belonging to something else, so the text should say what the panel accepts and what it received.

For the two buttons I want feedback that stays next to the action and does not interrupt typing. A message box would work, but it forces an extra click for a small slip. An ErrorProvider is the standard Windows Forms answer: an icon with the reason as its tooltip. I attach it to button1 and button2 rather than to textBox1, because button1 stands directly to the right of textBox1 and the default icon position would overlap it.

I create errorProvider1 in the constructor, along with the two event subscriptions it needs, and leave the designer-generated code alone. It goes into this.components, so it is owned by the same container as any other component of the panel. The subscriptions come after the SetAllTexts call, so any text the localizer assigns does not reach the new handlers.

The decision about a name moves into getRefusalReason, which returns null for an acceptable name and the message otherwise. It tests name.Trim().Length against zero first, then asks Contains as today. That keeps button1_Click easy to follow: a refusal sets the error, returns focus to textBox1 with its text selected, and leaves before anything is written. The accepted path keeps its present order, with the converter updated before OnChanged is raised.

Two inputs show the difference. If the list holds "Text" and the user enters "Text" again, the present condition is false and nothing happens; with the new code the icon beside button1 says that "Text" is already in the list of editable properties, and the list keeps its single entry. If the user enters three spaces, the present code adds them as a new entry; the new code asks for the name of a property and raises no change.

I deliberately leave other names as they are. Contains still compares exactly, so "text" can be added next to "Text", and a name with a space at its end is stored as typed, because trimming it would silently alter what the user entered. A name consisting of spaces that already sits in a saved configuration still loads into the list, and the user can select and remove it.

A message must not outlive its cause, and that needs more than one clearing point. Changing the text clears the error on button1, and changing the selection clears the one on button2. A successful add or remove clears both, which matters for this sequence: "Text" is refused as a duplicate, the user then removes "Text" from the list, and the old message would now be wrong although the text box never changed.

Two further events make both messages pointless. Loading another configuration replaces the list they referred to, so the setter clears them right after the converter accepts the new value. Switching on cbImportAll disables gbProperties, and an icon beside a disabled button would ask for something the user cannot do, so cbImportAll_CheckedChanged clears them as well.

In the setter I keep InvalidCastException as the exception type, since code that catches it should go on working, and only supply a message with the full names of both types. The test is guarded with value != null because a cast of null succeeds today; null therefore still goes through to the converter exactly as before. The check stands ahead of the assignment, so a rejected configuration reaches neither the converter nor the controls.

One limit remains. The new messages are English constants, whereas the control texts pass through ControlLocalizer. I do not want to guess at how that localizer looks up single strings, so translating these messages is a separate step that still has to be checked against its API. Keeping them together as constants makes that step simple. The public surface is unaffected: ResXConverter builds the panel with itself and a file name, and that constructor signature does not change.

Tests should pin down the refusals first: an empty name, a name of spaces and a duplicate each leave the list and the converter alone and raise no change, and so does a remove without a selection. An accepted add and a real remove must each still raise OnChanged once, with the converter already updated. A duplicate message has to disappear after the matching entry is removed. For the setter, a foreign configuration type should give an InvalidCastException whose message contains both type names, with the list contents as they were.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms panel that edits a ResXConverter's settings: the editable property names, the
- * import-all switch and the incremental-export switch. Each user action writes straight through to
- * the converter, then raises OnChanged. The Configuration setter loads a configuration, refills
+ * import-all switch and the incremental-export switch. Each accepted user action writes straight
+ * through to the converter, then raises OnChanged; a refused one changes nothing and shows its
+ * reason beside the button. The Configuration setter loads a configuration, refills
  * the controls from it and ends with ResetChanged, so the reload does not count as an edit.
  */
 using System;
@@ -34,6 +35,20 @@
 		private System.Windows.Forms.GroupBox gbExport;
 		private System.Windows.Forms.CheckBox cbImportAll;
 		private System.Windows.Forms.GroupBox groupBox1;
+		// Created in the constructor, so the designer-generated code stays as it is.
+		private System.Windows.Forms.ErrorProvider errorProvider1;
+
+		// Reasons shown beside the buttons when an action is refused.
+		private const string BlankNameMessage =
+			"Enter the name of a property before adding it.";
+		private const string DuplicateNameMessage =
+			"\"{0}\" is already in the list of editable properties.";
+		private const string NothingSelectedMessage =
+			"Select a property in the list before removing it.";
+
+		// {0} is the expected configuration type, {1} the type that was passed.
+		private const string WrongConfigurationMessage =
+			"This panel can only edit a configuration of type {0}, not one of type {1}.";
 
 		public RESXConfiguratorControl(ResXConverter converter, string sourceFile)
 		{
@@ -45,22 +60,56 @@
 
 			this.converter = converter;
 
+			// Errors are attached to the buttons, not to textBox1: button1 stands directly to the
+			// right of textBox1, where the icon would overlap it.
+			this.errorProvider1 = new ErrorProvider(this.components);
+			this.errorProvider1.ContainerControl = this;
+			this.errorProvider1.SetIconPadding(this.button1, 4);
+			this.errorProvider1.SetIconPadding(this.button2, 4);
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.listBox1.SelectedIndexChanged +=
+				new System.EventHandler(this.listBox1_SelectedIndexChanged);
+
 			this.ResetChanged();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Blank text and names already in the list are ignored; Contains compares exactly, so
-			// "Text" twice gives one entry but "Text" and "text" give two.
-			if (!listBox1.Items.Contains(this.textBox1.Text) && this.textBox1.Text != "")
-			{
-				listBox1.Items.Add(this.textBox1.Text);
-				// The converter is updated before OnChanged, so listeners already see the new
-				// list.
-				this.updateFieldsInConverter();
-				this.textBox1.Text = "";
-				this.OnChanged(sender, e);
-			}
+			string reason = this.getRefusalReason(this.textBox1.Text);
+			if (reason != null)
+			{
+				this.errorProvider1.SetError(this.button1, reason);
+				// The refused text stays in the box, selected, so it can be corrected or typed
+				// over.
+				this.textBox1.Focus();
+				this.textBox1.SelectAll();
+				return;
+			}
+
+			listBox1.Items.Add(this.textBox1.Text);
+			// The converter is updated before OnChanged, so listeners already see the new list.
+			this.updateFieldsInConverter();
+			this.textBox1.Text = "";
+			this.clearErrors();
+			this.OnChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the reason why a name cannot be added to the list, or null if it can.
+		/// </summary>
+		private string getRefusalReason(string name)
+		{
+			if (name.Trim().Length == 0)
+			{
+				return BlankNameMessage;
+			}
+			// Contains compares exactly, so a second "Text" is refused but "text" is accepted
+			// next to "Text".
+			if (listBox1.Items.Contains(name))
+			{
+				return string.Format(DuplicateNameMessage, name);
+			}
+			return null;
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
@@ -72,12 +121,40 @@
 			{
 				selectedItems.Add(o);
 			}
+			// Without a selection nothing is removed, so this must not count as an edit.
+			if (selectedItems.Count == 0)
+			{
+				this.errorProvider1.SetError(this.button2, NothingSelectedMessage);
+				return;
+			}
 			foreach (Object o in selectedItems)
 			{
 				listBox1.Items.Remove(o);
 			}
 			this.updateFieldsInConverter();
+			// Also drops a duplicate-name error, whose entry may just have been removed.
+			this.clearErrors();
 			this.OnChanged(sender, e);
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			// The error described the previous text.
+			this.errorProvider1.SetError(this.button1, "");
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider1.SetError(this.button2, "");
+		}
+
+		/// <summary>
+		/// Removes the errors shown beside both buttons.
+		/// </summary>
+		private void clearErrors()
+		{
+			this.errorProvider1.SetError(this.button1, "");
+			this.errorProvider1.SetError(this.button2, "");
 		}
 
 		/// <summary>
@@ -100,9 +177,16 @@
 			get { return converter.Configuration; }
 			set 
 			{
-				// The cast throws InvalidCastException for any other configuration type, before
-				// any control is touched.
+				// Any other configuration type is rejected before the converter or any control is
+				// touched. Null passes this check, as it passes the cast.
+				if (value != null && !(value is ResXFilterConfiguration))
+				{
+					throw new InvalidCastException(string.Format(WrongConfigurationMessage,
+						typeof(ResXFilterConfiguration).FullName, value.GetType().FullName));
+				}
 				converter.Configuration = (ResXFilterConfiguration)value;
+				// Errors still shown refer to the list that is replaced here.
+				this.clearErrors();
 				this.listBox1.Items.Clear();
 				foreach(string s in converter.EditableFields)
 				{
@@ -131,6 +215,8 @@
 			// With all string elements imported the property list does not apply, so its group is
 			// disabled while checked.
 			gbProperties.Enabled = !cbImportAll.Checked;
+			// An error beside a disabled button would ask for something the user cannot do.
+			this.clearErrors();
 			converter.ImportAll = cbImportAll.Checked;
 			this.OnChanged(sender, e);
 		}
